The boss fight manager only half supports telling world bosses from solo ones. With several world bosses, only the first can be fetched as a world boss. A reward waiting on a world boss is never offered, only solo bosses can be reset, and the total mixes both kinds. Callers should be able to choose either kind and get its count, any one of its bosses by position within that kind, its first boss with a waiting reward, and a reset of just that kind. Every existing call must keep its present result.

The manager already treats the world boss flag as the dividing line between two kinds of fight, but each operation settles on one side of that line by itself. resetSoloBosses and getUnclaimReward test for the negated flag, getWorldBossInfo tests for the flag, and getTotalUnits ignores it and returns the size of mInfoGroup. None of them lets the caller say which kind is meant, so what is possible for one kind is often impossible for the other.

The gap shows most clearly with more than one world boss. getWorldBossInfo returns from inside its loop on the first match, so a second world boss can only be found by walking every index and repeating the isWorldBoss check outside the manager. The reward scan has a similar hole: its condition requires a non-world boss before hasReward is even asked, so a world boss with a waiting reward is passed over without any sign of it.

Take four entries in index order: solo, world, solo, world, with a reward waiting only on the entry at index 3. Today getTotalUnits gives 4, getWorldBossInfo gives the entry at index 1, and getUnclaimReward gives null, because index 3 fails the first half of the condition. No method on the manager answers "how many world bosses are there" or "which world boss has something to collect".

With the new methods and the same four entries, getTotalUnits(true) gives 2 and getTotalUnits(false) gives 2. getBossFightInfoByKind(true, 1) gives the entry at index 3, and getBossFightInfoByKind(true, 2) gives null. getUnclaimReward(true) gives the entry at index 3, while getUnclaimReward() still gives null, since it forwards false and no solo boss has a reward. getWorldBossInfo() still gives the entry at index 1.

I pass the kind as a bool named pWorldBoss instead of introducing an enum. The character data already answers the question with isWorldBoss, which is used as a plain condition, so a bool compares directly with it and there is no mapping to maintain. An enum would read slightly better at a call site, but it would put a second vocabulary for the same two-way split next to the one the character data uses. If a third kind ever appears, isWorldBoss itself has to change first.

Another option is to sort the entries into two lists once and serve each kind from its own list. I decide against that. The present methods ask the character data at the moment of the call, and two lists would freeze the answer at construction time. I would then have to know that the flag never changes afterwards, which still has to be checked in the character data. The scans are short loops over a handful of bosses, so asking each time is the safer choice and keeps one source of truth.

Positional access gets its own name, getBossFightInfoByKind, and is not an overload of getBossFightInfoByIndex. The two numbers mean different things: one is a position in the whole group, the other a position among bosses of one kind. In the example above, 1 is the first world boss in the group numbering but the second one in the world boss numbering. Sharing a name would invite exactly that mix-up. For getTotalUnits and getUnclaimReward an overload is fine, because the extra argument only narrows the same question.

The lookup counts down from the requested position each time it meets a boss of the right kind, and returns the entry when the counter stands at zero. A position past the last boss of that kind runs out of the loop and returns null, which matches how getWorldBossInfo reports that there is none. A negative position also ends in null, because the counter only moves further from zero. For that reason I need no separate range check.

getWorldBossInfo then becomes position 0 of the world kind. Its summary promises the first world boss in index order or null, and both halves hold: the scan runs upwards from index 0, and an empty kind falls through to null. Keeping its own loop as well would leave two copies of one search that could drift apart.

For resetting, the existing loop moves under resetBosses(bool pWorldBoss), and resetSoloBosses calls it with false. The comparison isWorldBoss() == false selects the same entries as the negated check, in the same order, so the solo reset touches exactly what it touches today. What reset does for a world boss is up to BossFightInfo. It is probably the same clearing of fight state, but whoever first calls resetBosses(true) should confirm that it suits a world boss. Nothing here calls it by default.

The reward scan keeps the order of its two checks: kind first, then hasReward. An entry of the other kind is therefore still never asked for its reward, as now. I deliberately do not let the parameterless getUnclaimReward start returning world bosses. Its summary says non-world, and a caller that opens a solo reward screen from it would suddenly be handed a different sort of fight.

Existing callers are the main compatibility concern. BossIntroductionPanel takes getTotalUnits and reads entries through getBossFightInfoByIndex, so the parameterless total has to keep counting the whole group or that panel would probably stop short. The data test expects a total of 2 and a world boss from getWorldBossInfo, and both hold because those signatures and their meaning stay. The header comment describes the scans as merely separating the kinds, so I extend it to say that a caller can choose the kind and that a position within a kind is not a group index.

Tests should pin the relation between the old and new questions: the two per-kind totals add up to getTotalUnits(), and getBossFightInfoByKind(true, 0) is the same object as getWorldBossInfo(). They should also cover null at a position equal to the kind's total and at -1, and a reward held only by a world boss, which getUnclaimReward(true) finds while getUnclaimReward() returns null. A last case should reset one kind and check that a waiting reward on the other kind survives. A mixed order such as solo, world, solo, world is worth using, since a group with all solo bosses first would hide a mistake in the counting.

@@ -2,7 +2,8 @@
  * Keeps one BossFightInfo per unit of the boss group given to the constructor, each created with
  * its unit's index as id. It also holds the reward table read from a JSON text file and the boss
  * fight currently selected. Lookups by index or id go through mInfoGroup, and the scans below
- * separate world bosses from the rest.
+ * separate world bosses from the rest. Where a method takes pWorldBoss, true means the world
+ * bosses and false the solo ones; a position within one kind is not an index into mInfoGroup.
  */
 using UnityEngine;
 using ralderix;
@@ -40,6 +41,29 @@
             return mInfoGroup.getDataByIndex<BossFightInfo>(pIndex);
         }
 
+        /// <summary>
+        /// Returns the boss at the given position among the bosses of one kind, in index order,
+        /// or null when that kind has no such position.
+        /// </summary>
+        public BossFightInfo getBossFightInfoByKind(bool pWorldBoss, int pPosition)
+        {
+            int remaining = pPosition;
+            for (int i = 0, range = mInfoGroup.size(); i < range; i++)
+            {
+                BossFightInfo info = getBossFightInfoByIndex(i);
+                if (info.getCharacterData().isWorldBoss() == pWorldBoss)
+                {
+                    if (remaining == 0)
+                    {
+                        return info;
+                    }
+                    remaining--;
+                }
+            }
+
+            return null;
+        }
+
         public BossFightInfo getBossFightInfoById(int pBossId)
         {
             return mInfoGroup.getDataById<BossFightInfo>(pBossId);
@@ -65,13 +89,37 @@
             return mInfoGroup.size();
         }
 
+        /// <summary>
+        /// Returns how many bosses of one kind there are.
+        /// </summary>
+        public int getTotalUnits(bool pWorldBoss)
+        {
+            int total = 0;
+            for (int i = 0, range = mInfoGroup.size(); i < range; i++)
+            {
+                if (getBossFightInfoByIndex(i).getCharacterData().isWorldBoss() == pWorldBoss)
+                {
+                    total++;
+                }
+            }
+
+            return total;
+        }
+
         public void resetSoloBosses()
         {
-            // Every non-world boss entry is reset.
+            resetBosses(false);
+        }
+
+        /// <summary>
+        /// Resets every boss of one kind and leaves the other kind alone.
+        /// </summary>
+        public void resetBosses(bool pWorldBoss)
+        {
             for (int i = 0, range = mInfoGroup.size(); i < range; i++)
             {
                 BossFightInfo info = getBossFightInfoByIndex(i);
-                if (!info.getCharacterData().isWorldBoss())
+                if (info.getCharacterData().isWorldBoss() == pWorldBoss)
                 {
                     info.reset();
                 }
@@ -83,10 +131,18 @@
         /// </summary>
         public BossFightInfo getUnclaimReward()
         {
+            return getUnclaimReward(false);
+        }
+
+        /// <summary>
+        /// Returns the first boss of one kind that has a reward, or null when none has.
+        /// </summary>
+        public BossFightInfo getUnclaimReward(bool pWorldBoss)
+        {
             for (int i = 0, range = mInfoGroup.size(); i < range; i++)
             {
                 BossFightInfo info = getBossFightInfoByIndex(i);
-                if (!info.getCharacterData().isWorldBoss() && info.hasReward())
+                if (info.getCharacterData().isWorldBoss() == pWorldBoss && info.hasReward())
                 {
                     return info;
                 }
@@ -100,16 +156,7 @@
         /// </summary>
         public BossFightInfo getWorldBossInfo()
         {
-            for (int i = 0, range = mInfoGroup.size(); i < range; i++)
-            {
-                BossFightInfo info = getBossFightInfoByIndex(i);
-                if (info.getCharacterData().isWorldBoss())
-                {
-                    return info;
-                }
-            }
-
-            return null;
+            return getBossFightInfoByKind(true, 0);
         }
 
         //Show new boss icon on UI.
